The recording and playback code for mouse paths is harder to follow than it should be. The same wrong-state check, with nearly the same error message, is written out by hand in all six Start, Update and Stop methods, so the wording or the check can easily drift apart. On top of that, the playback update mixes walking through the samples, ending playback and blending positions in one body, and tests its own state a second time halfway through. Please simplify this without changing any behaviour: positions, state changes, return values and logged messages must all stay as they are.

All six public Start, Update and Stop methods open with the same move: compare _State with the one state the method accepts, and if it differs, log an error through Debug.LogError and do nothing else useful. The message is always "Cannot", then the action, then "; bad state: {0}!" with the current state filled in. Only the accepted state and the words for the action vary, yet each method spells out the comparison, the TAG prefix, the Format_ call and the object array again.

That repetition has a cost even though nothing is broken today. The copies already differ in spacing, TAG+ in one place and TAG + in the others, which shows they are typed separately. Someone who wants to reword the message or add detail to it has to touch six places and notice if one is missed. The state rules are the core of this class, so I want them stated once, with each method naming only what is specific to it.

The second awkward spot is UpdatePlaying. It declares position as Vector2.zero up front, walks the samples in a while loop, and inside that loop may set position to the last sample, set _State to State.None and break. After the loop it asks IsPlaying to find out whether the break happened. The state field is therefore doubling as a local flag between two halves of one method, and a reader has to trace the loop to learn what the later condition really means.

The interpolation half has smaller noise of its own. It copies the record entry at _NextPosIndex into info to get the delta time, then indexes the very same entry again to get its position. One local for the sample being approached serves both reads. None of this affects results, but it makes a short formula look as if it involves more samples than the two it actually uses.

For the guards I settle on a private CheckState that takes the required state and the action text. It returns true when the state matches; otherwise it logs and returns false. Each caller keeps its own early return, because the methods return different things: StartRecording, StopRecording and StopPlaying return nothing, while UpdateRecording and UpdatePlaying hand back a zero vector. A helper that only decides and reports fits all of them without forcing a common return type.

I consider folding the two Stop methods into one shared routine, since both end by setting _State to State.None. I decide against it. Once the check is shared, each is a guard and a single assignment, and another layer would hide more than it saves. I also leave the guards as logged errors rather than exceptions, because throwing would change what a caller experiences on a wrong call, and this work is meant to be invisible from outside.

StartPlaying needs a bit of care because it is shaped differently: a bad state logs, and an else if on IsEmpty decides whether playback is set up. The equivalent is one condition, CheckState followed by the emptiness test, joined by a short-circuiting and. With a bad state the helper logs and emptiness is never consulted; with a good state and an empty record nothing is logged and the block is skipped. Whatever follows that block still runs in every case, as it does now.

For playback I split the work along the line the code already suggests. AdvancePlayback takes the elapsed time, passes over every fully covered interval and reports whether there is still a sample ahead. InterpolatePosition blends the two samples around the current time. UpdatePlaying then reads as a sequence: check the state, advance, and either finish at the last position or interpolate. The change to State.None sits in UpdatePlaying itself, beside the return of the final position, so no second look at IsPlaying is needed.

Take three samples at (0,0), (10,0) and (20,0), with deltas of 0.1 for the second and third, 0.1 s left toward sample 1, and a frame of 0.15 s. Today the loop subtracts 0.1, moves _NextPosIndex to 2, loads a remaining time of 0.1 and stops with 0.05 in hand. Remaining becomes 0.05, t is 0.5, and the result is about (15,0). In the new shape AdvancePlayback does the same arithmetic and returns true, and InterpolatePosition produces the same (15,0).

Now give that record a frame of 0.25 s instead. At present the first pass leaves 0.15 and index 2, the second leaves about 0.05 and index 3, which reaches the record count, so the position becomes (20,0), the state becomes State.None and the loop breaks. Under the new code AdvancePlayback returns false at that same index, and UpdatePlaying sets State.None and returns (20,0). The remaining time is left unadjusted in both versions on that path.

The boundary in the loop matters, so I keep it strict. If the frame time equals the remaining time exactly, the loop does not run, remaining drops to zero, t is zero, and the blend gives the next sample's position; playback only ends on a later, positive frame time. Changing the comparison to greater-or-equal would end playback a frame sooner. A zero delta is not handled specially today either, and the division by it stays as it is, since guarding it would be a separate change in behaviour.

The messages deserve a similar check. Calling StopPlaying while idle currently logs the TAG prefix followed by "Cannot stop playing; bad state: None!". With the action passed as the first argument and _State as the second, the shared format produces that exact text, and the same holds for the other five actions as long as their wording is copied over faithfully. The one thing that differs is that the log's stack trace gains a frame for the helper, which I accept.

Callers need no adjustment. The code that drives simulated touches asks IsPlaying right after calling UpdatePlaying, so the state must already be idle by the time the final position comes back, and it is, because the assignment precedes the return. No public signature moves. The comments travel with the code they describe: the worked example about carrying time over goes with the stepping, and the remark on the order of the Lerp arguments goes with the blending.

A test should pin down what outsiders can observe. For each of the six methods, a call in a wrong state should log its exact message and leave the state alone, and the two Update methods should then return Vector2.zero. For playback, the useful cases are a frame that ends inside an interval, one that crosses into the next, one that lands exactly on a sample, and one that overshoots the end. Time.unscaledDeltaTime is read directly, so such tests probably need to run over real frames.

@@ -99,9 +99,8 @@
 
         public void StartRecording()
         {
-            if (_State != State.None)
-            {
-                Debug.LogError(TAG+StringExtensions.Format_("Cannot start recording; bad state: {0}!", new object[] { _State }));
+            if (!CheckState(State.None, "start recording"))
+            {
                 return;
             }
             // A new recording replaces the old samples.
@@ -112,9 +111,8 @@
         public Vector2 UpdateRecording()
         {
             Vector2 position = Vector2.zero;
-            if (_State != State.Recording)
-            {
-                Debug.LogError(TAG + StringExtensions.Format_("Cannot update recording; bad state: {0}!", new object[] { _State }));
+            if (!CheckState(State.Recording, "update recording"))
+            {
                 return position;
             }
 
@@ -136,9 +134,8 @@
 
         public void StopRecording()
         {
-            if (_State != State.Recording)
-            {
-                Debug.LogError(TAG + StringExtensions.Format_("Cannot stop recording; bad state: {0}!", new object[] { _State }));
+            if (!CheckState(State.Recording, "stop recording"))
+            {
                 return;
             }
             _State = State.None;
@@ -146,11 +143,7 @@
 
         public bool StartPlaying()
         {
-            if (_State != State.None)
-            {
-                Debug.LogError(TAG + StringExtensions.Format_("Cannot start playing; bad state: {0}!", new object[] { _State }));
-            }
-            else if (!IsEmpty)
+            if (CheckState(State.None, "start playing") && !IsEmpty)
             {
                 _PlaybackData._NextPosIndex = 1; // first one is record start position, so skip it
                 // The current frame's delta is added so the first UpdatePlaying, run in the same
@@ -164,56 +157,76 @@
 
         public Vector2 UpdatePlaying()
         {
-            Vector2 position = Vector2.zero;
-            if (_State != State.Playing)
-            {
-                Debug.LogError(TAG + StringExtensions.Format_("Cannot update playing; bad state: {0}!", new object[] { _State }));
-                return position;
-            }
-            // check the elapsed frame time, jump to other position if needed
-            // interpolate between two poses if in the middle of interval
-            float currFrameTime = Time.unscaledDeltaTime;
-            // Skips every interval fully covered by this frame's time. Example: sample deltas 0.1
+            if (!CheckState(State.Playing, "update playing"))
+            {
+                return Vector2.zero;
+            }
+            if (!AdvancePlayback(Time.unscaledDeltaTime))
+            {
+                // Running past the last sample ends playback at the last recorded position.
+                _State = State.None;
+                return _Record.Last()._Position;
+            }
+            return InterpolatePosition();
+        }
+
+        /// <summary>
+        /// Moves playback forward by the elapsed time; returns false when that runs past the last
+        /// sample.
+        /// </summary>
+        private bool AdvancePlayback(float elapsedTime)
+        {
+            // Skips every interval fully covered by the elapsed time. Example: sample deltas 0.1
             // and 0.1, 0.1 s left toward sample 1 and a 0.15 s frame: 0.05 s carries over to
-            // sample 2, remaining becomes 0.05, t = 0.5, and the result lies halfway between
-            // samples 1 and 2.
-            while (currFrameTime > _PlaybackData._RemainingTime)
-            {
-                currFrameTime -= _PlaybackData._RemainingTime;
+            // sample 2 and remaining becomes 0.05, halfway between samples 1 and 2.
+            while (elapsedTime > _PlaybackData._RemainingTime)
+            {
+                elapsedTime -= _PlaybackData._RemainingTime;
                 ++_PlaybackData._NextPosIndex;
-                // Running past the last sample ends playback at the last recorded position.
                 if (_PlaybackData._NextPosIndex >= _Record.Count)
                 {
-                    TouchInfo lastTouchInfo = _Record.Last();
-                    position = lastTouchInfo._Position;
-                    _State = State.None;
-                    break;
+                    return false;
                 }
                 _PlaybackData._RemainingTime = _Record[_PlaybackData._NextPosIndex]._DeltaTime;
             }
-            if (IsPlaying)
-            {
-                _PlaybackData._RemainingTime -= currFrameTime;
-                TouchInfo info = _Record[_PlaybackData._NextPosIndex];
-                float deltaTime = info._DeltaTime;
-                Vector2 nextPosition = _Record[_PlaybackData._NextPosIndex]._Position;
-                float t = _PlaybackData._RemainingTime / deltaTime;
-                Vector2 oldPosition = _Record[_PlaybackData._NextPosIndex - 1]._Position;
-                // t is the fraction of the interval still ahead, so t = 1 yields the previous
-                // sample and t = 0 the next one; the Lerp arguments are ordered to match.
-                position = Vector2.Lerp(nextPosition, oldPosition, t);
-            }
-            return position;
+            _PlaybackData._RemainingTime -= elapsedTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Blends the two samples around the current playback time.
+        /// </summary>
+        private Vector2 InterpolatePosition()
+        {
+            TouchInfo next = _Record[_PlaybackData._NextPosIndex];
+            Vector2 oldPosition = _Record[_PlaybackData._NextPosIndex - 1]._Position;
+            // t is the fraction of the interval still ahead, so t = 1 yields the previous
+            // sample and t = 0 the next one; the Lerp arguments are ordered to match.
+            float t = _PlaybackData._RemainingTime / next._DeltaTime;
+            return Vector2.Lerp(next._Position, oldPosition, t);
         }
 
         public void StopPlaying()
         {
-            if (_State != State.Playing)
-            {
-                Debug.LogError(TAG + StringExtensions.Format_("Cannot stop playing; bad state: {0}!", new object[] { _State }));
+            if (!CheckState(State.Playing, "stop playing"))
+            {
                 return;
             }
             _State = State.None;
+        }
+
+        /// <summary>
+        /// Returns true in the required state; otherwise logs that the action is not possible and
+        /// returns false.
+        /// </summary>
+        private bool CheckState(State requiredState, string action)
+        {
+            if (_State == requiredState)
+            {
+                return true;
+            }
+            Debug.LogError(TAG + StringExtensions.Format_("Cannot {0}; bad state: {1}!", new object[] { action, _State }));
+            return false;
         }
 
     }
